The task dialog's owner window and custom icons can only be passed as raw 32-bit integers through ParentHwnd, MainIconHandle and FooterIconHandle. Every .NET caller has to turn an IntPtr into an int by itself, where a careless conversion can quietly cut a 64-bit value. Callers must also keep the Icon object alive on their own, or the handle the dialog draws can be destroyed under it. I want typed, checked ways to hand the dialog an owning IWin32Window and System.Drawing icons for the main and footer areas: OwnerWindow, CustomMainIcon and CustomFooterIcon. These icons should stay alive while in use, be released on Reset, and read back only while the control still holds them.

Today the wrapper exposes the owner window and the two custom icons only as int properties marked ComAliasName("System.Int32"). Their setters forward the int to ocx without any check. That suits the control's dispatch table, but it leaves all the awkward work to .NET code. A form's Handle and an Icon's Handle are IntPtr, so each caller has to narrow them. IntPtr.ToInt32 throws OverflowException on a 64-bit process when the value is out of range. A cast of ToInt64 to int drops the high bits without a word. Different callers will probably pick different conversions, and nothing in the wrapper makes the choice for them.

The icon case is worse than the conversion. A System.Drawing.Icon that owns its handle destroys it when it is finalized. A caller might write MainIconHandle from a local icon, such as one loaded from a file or a resource, and let the icon go out of scope before ShowDialog. The control is then left with a handle that the garbage collector may free at any moment. The wrapper currently holds nothing beyond ocx, the multicaster and the cookie, so nothing ties the icon's lifetime to the dialog that draws it.

I want typed properties next to the integer ones: OwnerWindow of type IWin32Window, and CustomMainIcon and CustomFooterIcon of type Icon. They are not dispatch members of the control, so they carry no DispId. Like the handle properties, they are Browsable(false) and DesignerSerializationVisibility.Hidden. The designer cannot meaningfully persist a window or an icon object, and the control only exists at run time anyway. They use the same guard as every other accessor. While ocx is null they throw InvalidActiveXStateException with their own name and the right ActiveXInvokeKind, so a call made too early says what it was.

The narrowing lives in one private static helper, ToHandle32. It takes the IntPtr's 64-bit value and checks it against int.MinValue and int.MaxValue. If it fits, the helper returns it as an int. If not, it throws ArgumentOutOfRangeException naming the setter's value parameter. Window and icon handles are user handles, which keep their meaning in the low 32 bits and are sign-extended on 64-bit Windows. So a real handle always fits, and a value that does not fit cannot be one the control could use. Rejecting it is better than truncating it into a different and possibly valid handle. Throwing OverflowException as ToInt32 does was the other option. But the argument exception names the parameter and reads as a caller error, which is what it is.

Two examples show the difference. A handle whose 64-bit value is 68140 passes through ToHandle32 as 68140, exactly what a hand-written cast would produce. A sign-extended handle whose 64-bit value is -32768 also fits and stays -32768. A value of 4294967296 (one past the 32-bit range) would become 0 under a truncating cast, silently clearing the owner or icon. Under the new setters it raises ArgumentOutOfRangeException, and the control is not touched.

Null is allowed in all three setters and means "none": the helper is skipped and the control receives 0. That matches the natural meaning of a zero handle for ParentHwnd and for the icon handle properties. It also gives callers a typed way to clear what they set, without going back to the integer property.

For reading back, I considered simply returning the stored object. That would lie whenever the handle inside the control changes by another route. Someone can set ParentHwnd or MainIconHandle directly as before, and CreateFromXML or Reset probably rewrite these values inside the control too. So next to each object I keep the int that was actually sent. The getter compares it with what ocx reports now. If they differ, the getter drops its reference and returns null. Comparing the stored int, rather than asking the icon for its Handle again, also keeps the getter safe when the caller has since disposed the icon. Asking a disposed Icon for its Handle would throw.

The wrapper keeps the icon referenced but never copies or disposes it. Ownership stays with the caller, who may reuse the same icon across several dialogs. Disposing it on replacement would surprise that caller. The new doc comments say this plainly: the wrapper prevents early collection, not deliberate disposal.

Reset needs a change as well. Its comment currently says only the control is reset and the wrapper's event wiring is left alone. After this work the wrapper holds the owner and icon references, and keeping them after the control forgets its configuration would just pin objects for nothing. Reset therefore clears the three references after ocx.Reset returns. If the control call throws, the references stay, since the control state is then unknown. The comment is updated to say so. A caller will notice one thing here: after Reset, all three typed getters return null even if the control happens to keep an old handle value. That is deliberate, because Reset is meant to start over.

The integer properties stay exactly as they are. Code that writes ParentHwnd or the icon handles with ints, like any existing caller, compiles and behaves the same. The only link is that writing a different value to an integer property directly makes the matching typed getter return null from then on. Nothing in the event sink, CreateSink, DetachSink or AttachInterfaces changes. The test flow that builds a dialog, adds buttons and radio buttons, sets texts and calls ShowDialog is untouched.

The new properties need System.Drawing for Icon. The assembly is a Windows Forms wrapper, so System.Drawing is already part of its references, and I add the using directive beside the others. Inside the class no member named Icon clashes with the type. The enum properties use the fully qualified XtremeSuiteControls.TaskDialogIcon, so the new import introduces no ambiguity.

Setters assign to ocx first and record the object and handle only afterwards. If the control rejects the value by throwing, the wrapper does not claim to hold something the control never accepted. If ToHandle32 throws, ocx is not touched at all.

A test should pin down several things. Setting CustomMainIcon to a system icon makes MainIconHandle equal that icon's handle narrowed to int, and reading CustomMainIcon returns the same instance. Writing MainIconHandle = 0 afterwards makes CustomMainIcon read null. Setting CustomFooterIcon to null leaves FooterIconHandle at 0. Assigning OwnerWindow to the test form makes ParentHwnd match the form's handle, and OwnerWindow reads back the form. Reset makes all three read null. Before the control is created, each typed property throws InvalidActiveXStateException for both get and set.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 
@@ -39,6 +40,19 @@
 		/// It stays null if CreateSink failed before assigning it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// The .NET objects last passed to OwnerWindow, CustomMainIcon and CustomFooterIcon,
+		/// together with the 32-bit handle each of them put into the control. Holding the icons
+		/// keeps their handles from being destroyed by the garbage collector while the control may
+		/// still draw them; the stored handles let the getters tell whether the control still uses
+		/// them.
+		/// </summary>
+		private IWin32Window ownerWindow;
+		private int ownerWindowHandle;
+		private Icon customMainIcon;
+		private int customMainIconHandle;
+		private Icon customFooterIcon;
+		private int customFooterIconHandle;
         /// <summary>
         /// The base constructor takes the class id as a string without braces and uses it to create
         /// the ActiveX object.
@@ -456,6 +470,33 @@
                 ocx.ParentHwnd = value;
             }
         }
+        /// <summary>
+        /// Checked alternative to ParentHwnd for .NET callers: takes the owning window itself,
+        /// narrows its handle with ToHandle32 and hands it to the control; null clears it to 0.
+        /// Reading returns the window last set here only while ParentHwnd still holds that
+        /// window's handle, and null once the control reports another one.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), global::System.ComponentModel.Browsable(false)]
+        public virtual IWin32Window OwnerWindow
+        {
+            get
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("OwnerWindow", AxHost.ActiveXInvokeKind.PropertyGet);
+                if (ownerWindow != null && ocx.ParentHwnd != ownerWindowHandle)
+                    ownerWindow = null;
+                return ownerWindow;
+            }
+            set
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("OwnerWindow", AxHost.ActiveXInvokeKind.PropertySet);
+                int handle = value == null ? 0 : ToHandle32(value.Handle, "value");
+                ocx.ParentHwnd = handle;
+                ownerWindow = value;
+                ownerWindowHandle = handle;
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(24)]
         public virtual bool MessageBoxStyle
         {
@@ -508,6 +549,34 @@
                 ocx.MainIconHandle = value;
             }
         }
+        /// <summary>
+        /// Checked alternative to MainIconHandle: takes a .NET icon, narrows its handle with
+        /// ToHandle32 and passes it to the control, keeping the icon referenced so its handle is
+        /// not destroyed while the control may still draw it. The icon is neither copied nor
+        /// disposed here; disposing it stays the caller's job. Null clears the handle to 0.
+        /// Reading returns the icon only while MainIconHandle still holds its handle.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), global::System.ComponentModel.Browsable(false)]
+        public virtual Icon CustomMainIcon
+        {
+            get
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("CustomMainIcon", AxHost.ActiveXInvokeKind.PropertyGet);
+                if (customMainIcon != null && ocx.MainIconHandle != customMainIconHandle)
+                    customMainIcon = null;
+                return customMainIcon;
+            }
+            set
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("CustomMainIcon", AxHost.ActiveXInvokeKind.PropertySet);
+                int handle = value == null ? 0 : ToHandle32(value.Handle, "value");
+                ocx.MainIconHandle = handle;
+                customMainIcon = value;
+                customMainIconHandle = handle;
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(27)]
         public virtual XtremeSuiteControls.TaskDialogIcon FooterIcon
         {
@@ -542,6 +611,32 @@
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("FooterIconHandle", AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.FooterIconHandle = value;
+            }
+        }
+        /// <summary>
+        /// Checked alternative to FooterIconHandle, with the same rules as CustomMainIcon: the
+        /// icon is kept referenced but not disposed, null clears the handle to 0, and reading
+        /// returns the icon only while FooterIconHandle still holds its handle.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), global::System.ComponentModel.Browsable(false)]
+        public virtual Icon CustomFooterIcon
+        {
+            get
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("CustomFooterIcon", AxHost.ActiveXInvokeKind.PropertyGet);
+                if (customFooterIcon != null && ocx.FooterIconHandle != customFooterIconHandle)
+                    customFooterIcon = null;
+                return customFooterIcon;
+            }
+            set
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("CustomFooterIcon", AxHost.ActiveXInvokeKind.PropertySet);
+                int handle = value == null ? 0 : ToHandle32(value.Handle, "value");
+                ocx.FooterIconHandle = handle;
+                customFooterIcon = value;
+                customFooterIconHandle = handle;
             }
         }
         /// <summary>
@@ -675,13 +770,18 @@
 			ocx.AddRadioButton(text, id);
 		}
 		/// <summary>
-		/// Only the control is asked to reset; the wrapper's event subscriptions and its sink
-		/// connection are not touched by this call.
+		/// The control is asked to reset; the wrapper's event subscriptions and its sink
+		/// connection are not touched by this call. Once the control has reset, the wrapper also
+		/// lets go of the window and icons set through OwnerWindow, CustomMainIcon and
+		/// CustomFooterIcon, so those read null afterwards.
 		/// </summary>
 		public virtual void Reset()
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("Reset", AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.Reset();
+			ownerWindow = null;
+			customMainIcon = null;
+			customFooterIcon = null;
 		}
 		/// <summary>
 		/// The bool decides enabling or disabling and goes to the control together with the id,
@@ -827,6 +927,20 @@
 		}
 
 		/// <summary>
+		/// Narrows a window or icon handle to the 32-bit value the control stores. Such handles keep
+		/// their meaning in the low 32 bits and are sign-extended on 64-bit Windows, so a real one
+		/// always fits; a value outside the int range is rejected instead of being cut down to a
+		/// different handle.
+		/// </summary>
+		private static int ToHandle32(IntPtr handle, string paramName)
+		{
+			long value = handle.ToInt64();
+			if (value < int.MinValue || value > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, "The handle does not fit in the 32 bits the control stores.");
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly can fire the event. The null check makes a call
 		/// with no subscribers a no-op, and the sender passed in is forwarded as given rather than
 		/// replaced with this control.
